When a list sizes its columns from header text or cell contents, the measured width is used as it comes. One very long cell can push every other column out of view, and a short header such as "Name" leaves a column too narrow to be useful. Callers should be able to set an optional smallest and largest width, in pixels, for automatically sized columns, including when a refresh measures the column again. If the two conflict, the smallest wins. Lists that set neither must look exactly as they do now.

The automatic sizing modes hand out whatever the text measurement produces. In the header branch the column gets the measured header text plus 10, then 20 more when sorting is on, then 10 more for column 0 when the user can toggle the lock. In the data branch the column simply gets max, the widest value the loop has found. Neither path asks whether the result is sensible for the control it sits in.

That hurts in both directions. With data sizing, a single long cell decides the width of the whole column, so one unusual row can fill the visible area and leave the others to be reached by scrolling. With header sizing, the contents do not count at all, so a short caption over long values gives a thin column. The only way out today is to give up automatic sizing and choose every width by hand, which loses the benefit for the columns that measure well.

The file dialog is a good illustration of the second case. It adds its "Name" column with a width of 206 but asks for header sizing, and the header branch assigns a width from the caption without looking at the one the column already has. So the 206 is replaced by something based on four letters. I don't want to alter that dialog's behaviour here, but it shows why a lower limit is as useful as an upper one.

I want two integer properties, MinimumColumnWidth and MaximumColumnWidth, next to ColumnSizing, since they qualify what that setting does. Both default to zero, and zero or less means there is no limit. That default matters: an existing caller that sets neither must get the same widths as before, and an int field that starts at zero gives that without any constructor having to set it.

One alternative is to treat the width passed to Columns.Add as the minimum. It is tempting because of the 206 above, but it would change every list that already passes a width with header or data sizing, and callers may well be passing arbitrary numbers there. Another is a further colSizing value for limited sizing, but limits apply equally to header and data, so that would need two more modes and still somewhere to keep the numbers. Separate properties combine with both existing modes.

The rule itself belongs in one small private method, LimitColumnWidth, because three places need it: the header branch, the data branch and the measuring in Refresh. Repeating the comparisons three times would make it easy for the first paint and a later refresh to disagree. The method takes a width and returns it, lowered to the maximum if that is positive and exceeded, then raised to the minimum if that is positive and not reached.

The order of those two checks settles what happens when someone sets a minimum of 200 and a maximum of 100. I could throw from the setters, but then the order in which a caller assigns the properties would matter, and moving both limits upwards could fail halfway through. Letting the minimum win is predictable and leaves a column that is too wide rather than unreadable. It has to be stated in the property comments, since nothing else tells a caller.

In the header branch the limit has to apply to the finished width, after the extras for the sort icon and the toggle. If I limited only the text part, a column with a maximum of 100 could still come out at 130. The present code builds the sum by assigning Columns[counter].Width and then adding to it in place, so I collect the sum in a local headerWidth and assign it once. The arithmetic is the same, and the column never holds an intermediate value.

Take column 0 with header text 50 wide, sorting on and the toggle enabled. Today it goes to 60, then 80, then 90, and 90 is the result. With no limits set it is still 90. With a minimum of 150 it becomes 150, and with a maximum of 70 it becomes 70, which means the caption gets less room than it asked for. That is what the caller requested by choosing such a small maximum.

For data sizing, suppose the loop ends with max at 306. Today the column is 306 wide. With a minimum of 80 and a maximum of 200 it becomes 200, while another column ending at 40 becomes 80. The limit goes after the loop, not inside it, so the loop keeps comparing real measurements and only the final value is constrained.

Refresh is the place that would be easy to miss. It measures again, adds 20, stores the result in the column and passes the same number to the header as SingleColumnWidth. Without the limit there, a column held at 200 on the first paint would jump to 326 on the first refresh. Applying it after the extra 20 and before both assignments keeps the column and the header on the same number: 326 becomes 200 in both.

There are boundaries I want to be plain about. Columns in user sizing are not measured, so neither limit touches them, and widths restored from saved settings are probably in that group as well. A locked first column probably still takes a width its header works out, which can include extra space beyond what was measured; that interaction still has to be checked against the header control. I would rather describe the properties as limiting the measured width than promise a final size I don't fully control here.

Setting a limit after the columns have been sized does not resize them at once. Only the re-measuring in Refresh picks up a new value later, so the comments should tell callers to set the limits before the first paint. Making the setters re-measure would overwrite widths the user has since dragged, which is a worse surprise than having to set the property early.

Tests should first pin the default: with both properties at zero, header and data sizing give the same widths as before, including the 10, 20 and 10 extras. Then a long cell with a maximum, a short caption with a minimum, a width exactly equal to a limit staying as it is, negative values behaving like zero, and a minimum above the maximum yielding the minimum. The last case is a data-sized list with one column that is painted and then refreshed, where the column and the header's SingleColumnWidth must both respect the maximum.

@@ -57,6 +57,18 @@
 		private colSizing _columnSizing;
 
 		/// <summary>
+		/// Smallest width that header or data sizing may give a column; zero or less means no
+		/// lower limit.
+		/// </summary>
+		private int _minimumColumnWidth;
+
+		/// <summary>
+		/// Largest width that header or data sizing may give a column; zero or less means no
+		/// upper limit.
+		/// </summary>
+		private int _maximumColumnWidth;
+
+		/// <summary>
 		/// Starts true and is overwritten when the registry is read, so with a registry path but no
 		/// stored value the column ends up locked.
 		/// </summary>
@@ -123,6 +135,36 @@
 			
 			set
 				{ _columnSizing = value; }
+		}
+
+		/// <summary>
+		/// Lower limit, in pixels, for the width measured by header or data sizing. Zero or less,
+		/// the default, means no limit. Columns in user sizing are not affected. Set it before the
+		/// first paint, because changing it does not resize the columns by itself. If it is larger
+		/// than MaximumColumnWidth, this limit wins.
+		/// </summary>
+		public int MinimumColumnWidth
+		{
+			get
+				{ return _minimumColumnWidth; }
+			
+			set
+				{ _minimumColumnWidth = value; }
+		}
+
+		/// <summary>
+		/// Upper limit, in pixels, for the width measured by header or data sizing. Zero or less,
+		/// the default, means no limit. Columns in user sizing are not affected. Set it before the
+		/// first paint, because changing it does not resize the columns by itself. If it is smaller
+		/// than MinimumColumnWidth, the minimum wins.
+		/// </summary>
+		public int MaximumColumnWidth
+		{
+			get
+				{ return _maximumColumnWidth; }
+			
+			set
+				{ _maximumColumnWidth = value; }
 		}
 
 		public ColumnHeaderStyle HeaderStyle
@@ -393,6 +435,23 @@
 				SelectedIndexChanged(this, e);
 		}
 
+		/// <summary>
+		/// Brings a measured column width within MinimumColumnWidth and MaximumColumnWidth, e.g.
+		/// with limits of 80 and 200 a width of 306 gives 200 and a width of 40 gives 80. A limit
+		/// of zero or less is ignored.
+		/// </summary>
+		private int LimitColumnWidth (int width)
+		{
+			if (_maximumColumnWidth > 0 && width > _maximumColumnWidth)
+				width = _maximumColumnWidth;
+
+			// Checked last, so that the minimum wins when the two limits contradict each other.
+			if (_minimumColumnWidth > 0 && width < _minimumColumnWidth)
+				width = _minimumColumnWidth;
+
+			return width;
+		}
+
 		protected virtual void CompleteInitialization ()
 		{
 			// With no columns nothing is built and _header stays null, so OnPaint calls this again
@@ -421,11 +480,15 @@
 					// Header sizing adds space for the sort icon and lock toggle, e.g. text 50
 					// wide gives 50+10 = 60, then 80 with sorting, then 90 for column 0 when the
 					// user can toggle the lock.
-					Columns[counter].Width = (int) g.MeasureString (Columns[counter].Text, BaseGlobals.MultiAdjust(_header.Font, true, true)).Width + 10;
+					int headerWidth = (int) g.MeasureString (Columns[counter].Text, BaseGlobals.MultiAdjust(_header.Font, true, true)).Width + 10;
 					if (_sorting == true)
-						Columns[counter].Width += 20;
+						headerWidth += 20;
 					if (_userToggleLock == true && counter == 0)
-						Columns[counter].Width += 10;
+						headerWidth += 10;
+
+					// The limits apply to the whole width, including the space for the sort icon
+					// and the lock toggle.
+					Columns[counter].Width = LimitColumnWidth(headerWidth);
 				}
 				else if (_columnSizing == colSizing.data)
 				{
@@ -442,7 +505,8 @@
 						if (max < width)
 							max = width;
 					}
-					Columns[counter].Width = max;
+					// Limited after the loop, so that the rows are compared by their real widths.
+					Columns[counter].Width = LimitColumnWidth(max);
 				}
 			}
 
@@ -624,6 +688,9 @@
                                 max = width;
                         }
                         max += 20;
+                        // Limited here as well, so that a refresh does not undo the limits of the
+                        // first paint; the column and the header both get the limited width.
+                        max = LimitColumnWidth(max);
                         Columns[counter].Width = max;
                         if (_header != null)
                             _header.SingleColumnWidth = max;
